Players lose offline income once the offline coin vault reaches its skill-based cap, but a screen has no way to tell how close the vault is to that point. The cap exists only as a local value while offline income is being added. Let views ask what the vault can hold, how full it is and whether it is full, without changing how much coin is stored or collected.

The cap on offline income is worked out in one place only, as a local in the code that adds offline earnings: the `OfflineCoinCap` skill's `Amount` times `OfflineCoinModifier`. Once that code returns, the number is gone. `UserData.OfflineVaultCoin` says how much coin is waiting, but not whether the total has hit the cap and further income is being dropped. `HUDView` already calls `CollectOfflineVaultCoin`, so it is the natural place to nudge the player, yet today it would have to repeat the skill lookup and the multiplication itself.

I would rather give the cap a single home on the service and have the offline update read it from there. A copy of the formula in a view would drift as soon as the modifier or the skill changes. Storing the cap on `UserData` is the other option, but that adds saved state which goes stale the moment the skill is upgraded. Computing it on demand avoids both. On top of it I want a fill ratio between 0 and 1 for a bar or label, and a plain yes or no for the full state.

The cap has to come back as a `long`, because the vault holds whole coins and the full check should compare whole coins. That needs some care with rounding. The clamp in the update probably runs in `float` before the result is truncated, so a large cap could be stored slightly rounded. If the cap method returned the unrounded product, a clamped vault could sit a coin below it and never count as full. Going through `float` before `long` gives the same rounding on both sides. Dropping the fraction early does not alter what is stored either: a cap of 1500.75 with a total of 1700 ends at 1500 coins whether the fraction goes before or after the clamp.

Take a cap of 1500. With 600 coins in the vault, the only thing available now is the 600; with the new methods the ratio is 0.4 and the vault is not full. At 1500 coins the ratio is 1 and it is full. The full check must not be derived from the ratio, because 99,999,999 coins against a cap of 100,000,000 rounds to 1 in `float` while there is still room for one coin. A vault above its cap should read as full with the ratio held at 1, and a cap of zero should give ratio 0 and not full, since there is nothing to collect and a division by zero has to be avoided.

A test should pin down those cases: partly filled, exactly at the cap, one coin short of a large cap, above the cap, and a zero cap. It should also check that offline income exceeding the cap leaves a vault that reports itself full, because that ties the stored amount to the reported capacity. Existing callers need no change; showing the state in the HUD is separate work.

@@ -399,6 +399,36 @@
             }
         }
 
+        /// <summary>
+        /// The most coin the offline vault can hold: the OfflineCoinCap skill amount scaled by
+        /// OfflineCoinModifier, in whole coins.
+        /// </summary>
+        public long GetOfflineVaultCoinMax()
+        {
+            // Rounded through float like the clamp in UpdateOfflineVaultCoin, so a vault clamped
+            // to the cap holds exactly this value.
+            return (long)(float)(UserPlayerSkillDict[PlayerSkillId.OfflineCoinCap].CurrentPlayerSkillUpgrade.Amount * OfflineCoinModifier);
+        }
+
+        /// <summary>
+        /// How full the offline vault is, from 0 to 1. Meant for display; use IsOfflineVaultFull
+        /// to test for a full vault, because a nearly full one can round up to 1 here.
+        /// </summary>
+        public float GetOfflineVaultFillRatio()
+        {
+            var offlineVaultCoinMax = GetOfflineVaultCoinMax();
+            if (offlineVaultCoinMax <= 0) return 0f;
+
+            return Mathf.Clamp01((float)UserData.OfflineVaultCoin / offlineVaultCoinMax);
+        }
+
+        public bool IsOfflineVaultFull()
+        {
+            // A vault without any capacity has nothing to collect, so it does not count as full.
+            var offlineVaultCoinMax = GetOfflineVaultCoinMax();
+            return offlineVaultCoinMax > 0 && UserData.OfflineVaultCoin >= offlineVaultCoinMax;
+        }
+
         public void CheckUpdateMaxProfit(long amount)
         {
             // Only a strictly higher profit counts, so matching the record neither saves nor
@@ -486,8 +516,8 @@
             
             // Offline income ignores buffs because withBuff is false.
             var activeHenchmanEarnCoinPerSecond = GetActiveHenchmanEarnCoinPerSecond(false);
-            // The cap is the OfflineCoinCap skill amount scaled by OfflineCoinModifier.
-            var offlineVaultCoinMax = UserPlayerSkillDict[PlayerSkillId.OfflineCoinCap].CurrentPlayerSkillUpgrade.Amount * OfflineCoinModifier;
+            // The same cap that views see, so a vault clamped here also reports itself as full.
+            var offlineVaultCoinMax = GetOfflineVaultCoinMax();
             var offlineVaultCoinInc = activeHenchmanEarnCoinPerSecond * elapsedOfflineGameTime;
 
             // Adds the new income to the existing vault and clamps the total to the cap, then
